Every pool picks its next platform with the same rule, copied twice in the file, and the rule treats cooldowns loosely. When the random roll lands on a platform that is still cooling down, the lowest-indexed ready platform takes the turn, so the order in the array tilts the sequence. When nothing is ready, as after a setting resets, an arbitrary cooling-down platform is returned, even one with a long cooldown while another is almost ready. Both pools should spread picks evenly over the ready platforms other than the previous one. When none is ready, the platform nearest the end of its cooldown should go next.

PlatformSetting.GetPlatformInternal and PlatformSettingStack.GetSinglePlatformInternal each hold their own copy of the choice rule. The copies differ only in comments. Each starts from `Random.Range(0, platforms.Length)`. If that roll is ready and equals the previous index, it moves one index on, wrapping to 0. If the roll is not ready, it scans from index 0 and takes the first ready platform, again moving one on when that is the previous pick. Then comes the long-wait override, and then a final step back by one index when the result still equals `lastPlatformIndex`.

The worst practical effect sits in the fallback scan. Whenever the roll hits a platform that is cooling down, the turn goes to the lowest-indexed ready platform. Take a pool of four with cooldown 5, counters 7, 8, 2 and 0, and a previous index of 3. A roll of 0 or 1 keeps that index. A roll of 2 or 3 falls through to the scan, which returns 0 both times. Index 0 comes out three times in four and index 1 once, although both have waited past their cooldowns. The more platforms are cooling down, the harder the first ready one in the array is favoured.

The second problem is what happens when nothing is ready. The fallback loop then finds nothing, so `random` stays on the rolled cooling-down index. The override finds nothing either, and only the step-back guard runs. Take cooldowns 5, 1 and 30 with every counter at 0, which is the state right after a setting's Reset, and a previous index of 0. A roll of 0 steps back to index 2, and a roll of 2 stays at 2. The platform with the 30-pick cooldown therefore comes out two times in three. The platform at index 1 is two picks from ready, yet it gets only the roll of 1.

The neighbour steps are also never checked for readiness, as a comment in PlatformSetting admits. That includes the ready-branch bump, the fallback bump and the final step back. None of them is a reliable way to avoid repeats.

I want one rule in one place, used by both pools through a static method on PlatformSetting. Each pool's previous index stays its own and is passed in. The rule has two stages. First it counts the platforms that are ready and are not the previous index. If there is at least one, it draws `Random.Range(0, readyCount)` and walks the array to that candidate, so each ready candidate has the same chance. In the four-platform example, indices 0 and 1 each come out half the time.

If no candidate is ready, the second stage takes the platform with the smallest remaining wait, `canGeneratedAfterInterations - getPassedIterations`, skipping the previous index. To keep ties from always going to the lowest index, the scan starts at a random index and walks forward with wrap-around, and a later platform wins only with a strictly smaller wait. In the example with cooldowns 5, 1 and 30 and counters at 0, index 0 is excluded as previous. Index 1 has a wait of 1 and index 2 a wait of 30, so index 1 is returned every time.

I also considered a shortcut. The code invites starting from the random roll and walking forward to the first ready non-previous platform, since the existing bumps already move one index on. That only shifts the bias instead of removing it. In the four-platform example a start at 2 or 3 wraps round to 0, so index 0 still gets three turns in four. Counting the candidates first is what makes the spread even, and two short loops over the pool are cheap.

The long-wait override stays in each pool, but its condition gains `i != lastPlatformIndex`. The helper now guarantees that the choice differs from the previous pick in any pool of two or more. The override should not be able to undo that, and this exclusion makes it certain without relying on how counters are reset elsewhere. Its threshold, its use of the chosen platform's cooldown and its last-match-wins order stay as they are. The comment above it in PlatformSetting is rewritten to say that the previous pick is excluded. The worked numbers 17 - 5 = 12 > 10 still hold.

The step-back guard can stay. With both the helper and the override excluding the previous index, the guard can only fire in a pool of one platform, where `random` is 0 and the previous index is 0. It then steps to `platforms.Length - 1`, which is 0 again, so the result is the same as before. I rewrite its comment in both places, because "last guard against returning the previous pick" no longer describes what it does.

For edge cases, a single-platform pool has no candidate that differs from the previous index in either stage. The helper then returns the random start, which is 0, so such a pool keeps returning its only platform. An empty pool behaved badly before, because indexing `platforms[random]` failed. The helper returns 0 there, and the caller's indexing still fails the same way, so nothing gets worse. The modulo in the fallback only runs inside a loop that does not execute for an empty pool. The initial `lastPlatformIndex` of 0 keeps its documented meaning: index 0 is treated as the previous pick on the first call, and its field comment stays true.

Callers notice only the distribution. `PlatformSettingStack.GetPlatform` still returns a GameObject from the current setting or from the separate pool, and the switch between settings is untouched. The number of `Random` draws per pick stays at one, but the ranges they are drawn over change. Code that seeds Unity's random state and expects a fixed sequence will therefore see a different one, which this task accepts. The file header still says every pool uses the same choice rule, and that is now literally true. I extend it with the guarantee about cooldowns and repeats.

A test should pin four behaviours. With cooldowns 5, 1 and 30, fresh counters and previous index 0, the pick is always index 1. With two ready candidates, both should appear over many draws in roughly equal numbers. A single-platform PlatformSetting should keep returning its only object. Over a long run of `PlatformSettingStack.GetPlatform` calls, no pool should hand out the same index twice in a row when it has more than one platform.

@@ -4,7 +4,8 @@
  * PlatformSetting for platforms until it has produced getTotalPlatforms of them. It then resets
  * that setting, moves to the next one with wrap-around, and serves that call from its own separate
  * pool. Every pool uses the same choice rule, built on the PlatformSetup counter of picks since a
- * platform was last chosen.
+ * platform was last chosen: a platform still cooling down is returned only when no other ready
+ * platform exists, and the previous pick is never repeated in a pool of two or more.
  */
 using UnityEngine;
 
@@ -30,54 +31,17 @@
         // Counted before the choice is made, so each call counts once.
         platformsGenerated++;
 
-        int random = Random.Range(0, platforms.Length);
-
-        // A ready random pick that repeats the previous one moves to the next index, wrapping to
-        // 0. That next index is not checked for readiness.
-        if (platforms[random].canBeGenerated)
-        {
-            if (random == lastPlatformIndex)
-            {
-                if (random < platforms.Length - 1)
-                {
-                    random++;
-                }
-                else
-                {
-                    random = 0;
-                }
-            }
-        }
-        else
-        {
-            // Falls back to the first ready platform, moved one on when it was the last one picked.
-            for (int i = 0; i < platforms.Length; i++)
-            {
-                if (platforms[i].canBeGenerated)
-                {
-                    random = i;
-                    if (i == lastPlatformIndex)
-                    {
-                        if (random < platforms.Length - 1)
-                        {
-                            random++;
-                        }
-                        else
-                        {
-                            random = 0;
-                        }
-                    }
-                    break;
-                }
-            }
-        }
-
-        // Any ready platform whose counter exceeds the chosen platform's cooldown by more than 10
-        // takes over, and the last such match in array order wins. With a chosen cooldown of 5 and
-        // a platform that has waited 17 picks, 17 - 5 = 12 > 10, so that platform is used.
+        // Ready platforms other than the previous pick share the turn evenly; a cooling-down one
+        // is used only when nothing else is ready.
+        int random = ChooseIndex(platforms, lastPlatformIndex);
+
+        // Any ready platform other than the previous pick whose counter exceeds the chosen
+        // platform's cooldown by more than 10 takes over, and the last such match in array order
+        // wins. With a chosen cooldown of 5 and a platform that has waited 17 picks,
+        // 17 - 5 = 12 > 10, so that platform is used.
         for (int i = 0; i < platforms.Length; i++)
         {
-            if (platforms[i].canBeGenerated)
+            if (i != lastPlatformIndex && platforms[i].canBeGenerated)
             {
                 int difference = platforms[i].getPassedIterations - platforms[random].canGeneratedAfterInterations;
                 if (difference > 10)
@@ -87,8 +51,8 @@
             }
         }
 
-        // Last guard against returning the previous pick: step back one index, wrapping from 0 to
-        // the last index.
+        // The choice above never repeats the previous pick in a pool of two or more, so this only
+        // acts on a single-platform pool, where stepping back wraps to the same index 0.
         if (random == lastPlatformIndex)
         {
             if (random > 0)
@@ -126,6 +90,62 @@
         {
             setup.Reset();
         }
+    }
+
+    /// <summary>
+    /// Choice rule shared by every pool. Ready platforms other than the previous pick are taken
+    /// with equal chance. When none is ready, the platform with the fewest picks left on its
+    /// cooldown is taken, again skipping the previous pick and settling ties by walking forward
+    /// from a random index. A pool of a single platform always gives index 0.
+    /// </summary>
+    public static int ChooseIndex(PlatformSetup[] pool, int previousIndex)
+    {
+        int readyCount = 0;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (i != previousIndex && pool[i].canBeGenerated)
+            {
+                readyCount++;
+            }
+        }
+
+        if (readyCount > 0)
+        {
+            int pick = Random.Range(0, readyCount);
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (i != previousIndex && pool[i].canBeGenerated)
+                {
+                    if (pick == 0)
+                    {
+                        return i;
+                    }
+                    pick--;
+                }
+            }
+        }
+
+        // Nothing else is ready, so the platform closest to the end of its cooldown goes next.
+        int start = Random.Range(0, pool.Length);
+        int closest = -1;
+        int closestWait = int.MaxValue;
+        for (int step = 0; step < pool.Length; step++)
+        {
+            int i = (start + step) % pool.Length;
+            if (i == previousIndex)
+            {
+                continue;
+            }
+
+            int wait = pool[i].canGeneratedAfterInterations - pool[i].getPassedIterations;
+            if (wait < closestWait)
+            {
+                closest = i;
+                closestWait = wait;
+            }
+        }
+
+        return closest >= 0 ? closest : start;
     }
 }
 
@@ -200,51 +220,13 @@
     /// </summary>
     private GameObject GetSinglePlatformInternal()
     {
-        int random = Random.Range(0, platforms.Length);
-
-        if (platforms[random].canBeGenerated)
-        {
-            if (random == lastPlatformIndex)
-            {
-                if (random < platforms.Length - 1)
-                {
-                    random++;
-                }
-                else
-                {
-                    random = 0;
-                }
-            }
-        }
-        else
-        {
-            // Takes the first ready platform and steps one index past it when it was the previous
-            // pick.
-            for (int i = 0; i < platforms.Length; i++)
-            {
-                if (platforms[i].canBeGenerated)
-                {
-                    random = i;
-                    if (i == lastPlatformIndex)
-                    {
-                        if (random < platforms.Length - 1)
-                        {
-                            random++;
-                        }
-                        else
-                        {
-                            random = 0;
-                        }
-                    }
-                    break;
-                }
-            }
-        }
-
-        // Long-waiting ready platforms take over, exactly as in PlatformSetting.
+        int random = PlatformSetting.ChooseIndex(platforms, lastPlatformIndex);
+
+        // Long-waiting ready platforms other than the previous pick take over, exactly as in
+        // PlatformSetting.
         for (int i = 0; i < platforms.Length; i++)
         {
-            if (platforms[i].canBeGenerated)
+            if (i != lastPlatformIndex && platforms[i].canBeGenerated)
             {
                 int difference = platforms[i].getPassedIterations - platforms[random].canGeneratedAfterInterations;
                 if (difference > 10)
@@ -254,7 +236,8 @@
             }
         }
 
-        // Guards against repeating the previous pick by stepping back one index with wrap-around.
+        // Only a single-platform pool can still match the previous pick here; stepping back wraps
+        // to the same index 0.
         if (random == lastPlatformIndex)
         {
             if (random > 0)
